In show/wwv, a count is only honoured when it comes before the "#" that asks for routes. With "show/wwv #20" the 20 is treated as filter text and the default count applies. Accept the count on either side of "#", and document the marker in the command's notes.

Exec settles the count first and only afterwards looks for "#". The count keeps the requester's configured value unless the first argument word is numeric, and at that moment the marker is still in cmdMsg. A user who types the marker first therefore has a first word of "#" or "#20", which is not a plain number, so the configured value stays. The later block then switches to DisplayType.Route, strips the marker, and what remains, the digits, goes to FormatSqlFilterForUser as if it were a filter. The user gets route rows, but with the wrong count and an unwanted predicate.

The order of the two steps is the whole cause, so I move the marker step ahead of the count check. The alternative is to teach the count check to recognise "#" in front of, behind or next to the digits, which means several special cases for something that disappears once the marker is gone. Removing "#" alone is not enough, though: "# 20" becomes " 20", and the leading space would probably leave an empty first word. A TrimStart right after the Replace covers that. The comment about the first argument word also has to say that "#" is ignored, and the command's notes should mention the marker.

Take "#20" with a configured count of, say, 10. Today the count stays 10 and the filter text is "20"; with the new order cmdMsg is "20" when the count is read, so the count is 20 and no filter text is left. For "# 20 sfi > 300" today's filter text is " 20 sfi > 300" with the count still 10; afterwards it is count 20 and "sfi > 300". Text without "#" never enters the block, so it reaches the count check as it does now.

Some inputs do change meaning: "20#" now counts as 20 as well, and a bare number after a leading "#" can no longer serve as a filter value, which matches how a bare leading number is read without the marker. A lone "#" leaves an empty string and so keeps the configured count. How "#20, sfi" behaves depends on whether IsNumeric accepts the trailing comma, which still has to be checked. Tests should pin down "#20", "# 20", "20 #", "20#", a lone "#", and "20 # sfi > 300", looking at the count, the display type and the filter text.

@@ -49,6 +49,8 @@
     ///   Notes:
     ///   ======
     ///   1.  Anything can be in either case.
+    ///   2.  A # anywhere shows the route of each spot. The count may stand before or after it,
+    ///       e.g. show/wwv #20 or show/wwv 20 # sfi &gt; 300
     ///   
     /// </summary>
     public sealed class ShowWwv : IArcCmd
@@ -102,7 +104,7 @@
                 }
 
                 // The count keeps the requester's configured WWV value unless the first argument
-                // word is numeric.
+                // word, ignoring any "#", is numeric.
                 int nmbrSpots = cmd.Requester.Cfg.Wwv.NmbrSpots;
                 string cmdMsg = string.Empty;
 
@@ -110,6 +112,14 @@
                 if (cmd.Rx.Split.Length >= 3)
                 {
                     cmdMsg = cmd.Rx.GetMsgEnd(2);
+                }
+
+                // Any "#" anywhere selects route display. Every "#" is removed before the count is
+                // read, so "#20" and "# 20" give a count just as "20 #" does.
+                if (cmdMsg.IndexOf("#") > -1)
+                {
+                    displayType = DisplayType.Route;
+                    cmdMsg = cmdMsg.Replace("#", string.Empty).TrimStart();
                 }
 
                 // Check for a number of spots
@@ -127,14 +137,6 @@
                             cmdMsg = cmdMsg.Substring(spotSpit[0].Length).TrimStart();
                         }
                     }
-                }
-
-                // Any "#" anywhere selects route display, and every "#" is removed before the text
-                // becomes a filter.
-                if (cmdMsg.IndexOf("#") > -1)
-                {
-                    displayType = DisplayType.Route;
-                    cmdMsg = cmdMsg.Replace("#", string.Empty);
                 }
 
                 // The cache turns the user's filter words into its SQL filter for this caller; the
